Several tests here pack more than one independent case into a single test: both directions of a slide, two headings of a slow car, the four bowling frame values, and the car at rest followed by the car going too fast. When an early case fails the later ones may never be judged, and each later case runs on state left by the one before. Each case should be reported separately and start from a fresh scene, with every present expectation kept. Test names may change only where one test becomes two.

Four tests share one habit: they walk through several cases inside a single fact. The slide test loops over a `side` of 1 and -1, the slow-car test repeats the same place, preset, call and compare sequence twice, the bowling test loops over four values, and the driver test checks the car at rest and then sets its velocity to 30 along +x. In each of them the cases are independent questions, but the runner sees only one test.

The first cost shows up on failure. In the slide test, if `side` of 1 gives a throttle other than 0.25, the assertion throws and `side` of -1 is never tried. The point of that test is that both sides behave alike, so knowing whether one side or both are wrong is the most useful thing a failure could say, and the loop withholds it. The reported failure does not name the side either.

The second cost is carried state. The slow car at yaw 280 is judged by an `ai` that has already answered one call at yaw 325, and the fast car by one that has already driven at rest. Nothing in the assertions says that this history matters, so a reader has to wonder whether it does. If the driver keeps something between calls, which it probably does for laps and wrong-way counting, the second answer is not purely about the second pose.

xUnit already has the idiom for this: a theory with inline rows. It builds a new instance of the test class for every row, so the fixture's setup runs again and each row gets its own scene, driver and inputs. That is why I prefer it to keeping the loops and adding a message to each assertion. A message would name the case, but the later cases would still be skipped and would still inherit state.

For the slide, the two rows are simply 1 and -1, and the body of the loop becomes the body of the test. With 1 the velocity is about (4.33, 0, 2.5), with -1 it is about (4.33, 0, -2.5), exactly as now, and both rows still expect 0.25 for throttle and brake to three decimals. The difference is that the -1 row is now answered by a driver that has not just been asked about the other side.

The slow car needs more columns: the inward offset, the yaw, and the three expected inputs. The first row is 1, 325, then 1, 0, 1; the second is 3, 280, then 0, 1, -1. The two comments about the line lying ahead or behind explain why those numbers differ, so they belong directly above their rows. I keep the comparison as one array against another, because a mismatch then shows throttle, brake and steering together instead of stopping at the first wrong one.

The steering preset of 0.5 has to stay in the body. A fresh row starts with untouched inputs, and the preset is there so that full lock can only come from `GetInput` writing it. It now appears once and applies to both rows, instead of being repeated with its explanation attached only to the first.

The driver test does not suit a table. At rest it expects a steering value within a range from 0.001 to 0.2, while at speed it expects exactly 1, and a shared row shape would have to express one of these awkwardly. Two facts with their own names read better. The first takes a name that describes only the gentle turn into the bend, and the second says that the driver brakes and steers hard when too fast. The comment that refers to the gentle steer above would no longer have anything above it, so it states the side directly: to the right, which is what positive steering means in the slow-car comment too.

The bowling labels need the most care, because there the carried state does some work. Today -1 comes after 7, so the label is showing "7" and has to be blanked. Given a brand-new label, the -1 row could pass merely because nothing was ever written to it. So each row first puts 4 into the entry and steps a frame, then sets its own value and steps again. For 100 the label must end at "X", for 50 at "/", for 7 at "7", and for -1 it must go from a displayed score to nothing. I do not assert the intermediate text, since it is only preparation.

The entry in `Bowling.FrameLabels` is shared, and a new test instance does not obviously reset it. The `finally` block that puts it back to -1 therefore stays, and it now runs after every row. The assertion moves inside the `try`, which is safe because a failing assertion is an exception like any other and the entry is still restored. The list that gathered the shown texts has no further purpose.

The opening comment needs attention as well. It promises a fresh scene for each test, which should now mention the rows of a theory, and it says that each racing test moves or pushes the body. The at-rest fact does neither, so "most" is the honest word. I also describe the inputs as one object per test, so that nobody reads "shared" as meaning shared between rows.

What remains to be checked is that the second cases really hold from a fresh start: the -1 slide, the yaw 280 pose and the car at 30. I expect them to, since the first cases already get their answers on a first call. If one did not, that would be a hidden dependence on call order worth knowing about, and loosening the row would be the wrong response. These four tests become ten reported results, and every value asserted today is still asserted. Only the driver test loses its old name, which matters solely to someone who filters on it.

@@ -1,10 +1,10 @@
 /*
  * Exercises the racing AI and some small behaviours through the test host, with a fresh scene for
- * each test. The racing fixture writes an eight-node closed racing line as JSON into a placeholder
- * TextAsset and hands it to ProRacingAI with default traits and respawn settings. It then binds
- * the AI to a car body placed at the line's start. Each racing test moves or pushes that body and
- * reads the inputs GetInput writes into one shared InputParameters. The helper tests build their
- * own objects and step frames or send messages by object name.
+ * each test and for each row of a theory. The racing fixture writes an eight-node closed racing
+ * line as JSON into a placeholder TextAsset and hands it to ProRacingAI with default traits and
+ * respawn settings. It then binds the AI to a car body placed at the line's start. Most racing
+ * tests move or push that body and read the inputs GetInput writes into one InputParameters per
+ * test. The helper tests build their own objects and step frames or send messages by object name.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -49,15 +49,19 @@
 	}
 
 	[Fact]
-	public void TheDriverThrottlesIntoTheBendAndBrakesWhenTooFast()
+	public void TheDriverThrottlesAndSteersGentlyIntoTheBend()
 	{
 		ai.GetInput(input);
 		Assert.Equal(1f, input.throttle);
 		Assert.Equal(0f, input.brake);
 		Assert.InRange(input.steering, 0.001f, 0.2f);
-
+	}
+
+	[Fact]
+	public void TheDriverBrakesAndSteersHardWhenTooFastForTheBend()
+	{
 		// At 30 along +x the car is too fast for the bend, so it brakes fully and steers to full
-		// lock on the same side as the gentle steer above.
+		// lock on the right, the side the bend turns to.
 		body.velocity = Vector3.right * 30f;
 		ai.GetInput(input);
 		Assert.Equal(0f, input.throttle);
@@ -65,36 +69,32 @@
 		Assert.Equal(1f, input.steering);
 	}
 
-	[Fact]
-	public void ASlideCapsTheThrottleAndRaisesTheBrakeAlikeEitherWay()
-	{
-		foreach (float side in new[] { 1f, -1f })
-		{
-			// The car moves at speed 5, 30° off its +x heading, first to one side and then the
-			// other: about 4.33 forward and 2.5 sideways. Both sides must give the same 0.25 caps.
-			body.velocity = new Vector3(5f * Mathf.Cos(30f * Mathf.Deg2Rad), 0f, side * 5f * Mathf.Sin(30f * Mathf.Deg2Rad));
-			ai.GetInput(input);
-			Assert.Equal(0.25f, input.throttle, 3);
-			Assert.Equal(0.25f, input.brake, 3);
-		}
-	}
-
-	[Fact]
-	public void ASlowCarFacingAwayFromTheLineTurnsBackRound()
-	{
-		// The line lies ahead: drive on and turn right.
-		Place(0f, 1f, 325f);
+	[Theory]
+	[InlineData(1f)]
+	[InlineData(-1f)]
+	public void ASlideCapsTheThrottleAndRaisesTheBrakeAlikeEitherWay(float side)
+	{
+		// The car moves at speed 5, 30° off its +x heading, to one side or the other by row:
+		// about 4.33 forward and 2.5 sideways. Both rows must give the same 0.25 caps.
+		body.velocity = new Vector3(5f * Mathf.Cos(30f * Mathf.Deg2Rad), 0f, side * 5f * Mathf.Sin(30f * Mathf.Deg2Rad));
+		ai.GetInput(input);
+		Assert.Equal(0.25f, input.throttle, 3);
+		Assert.Equal(0.25f, input.brake, 3);
+	}
+
+	[Theory]
+	// The line lies ahead: drive on and turn right.
+	[InlineData(1f, 325f, 1f, 0f, 1f)]
+	// The line lies behind: brake and turn the other way.
+	[InlineData(3f, 280f, 0f, 1f, -1f)]
+	public void ASlowCarFacingAwayFromTheLineTurnsBackRound(float inward, float yaw, float throttle, float brake, float steering)
+	{
+		Place(0f, inward, yaw);
 		// Steering is preset to a non-zero value, so the full lock asserted below must come from
 		// GetInput.
 		input.steering = 0.5f;
 		ai.GetInput(input);
-		Assert.Equal(new[] { 1f, 0f, 1f }, new[] { input.throttle, input.brake, input.steering });
-
-		// The line lies behind: brake and turn the other way.
-		Place(0f, 3f, 280f);
-		input.steering = 0.5f;
-		ai.GetInput(input);
-		Assert.Equal(new[] { 0f, 1f, -1f }, new[] { input.throttle, input.brake, input.steering });
+		Assert.Equal(new[] { throttle, brake, steering }, new[] { input.throttle, input.brake, input.steering });
 	}
 
 	[Fact]
@@ -192,29 +192,31 @@
 		Assert.Equal(new Vector3(1f, 2f, 3f), GameObject.Find("Spark(Clone)").transform.position);
 	}
 
-	[Fact]
-	public void BowlingFrameLabelsShowStrikeSpareAndScore()
+	// The values 100, 50, 7 and -1 should show as strike, spare, the number and nothing.
+	[Theory]
+	[InlineData(100, "X")]
+	[InlineData(50, "/")]
+	[InlineData(7, "7")]
+	[InlineData(-1, "")]
+	public void BowlingFrameLabelsShowStrikeSpareAndScore(int value, string shown)
 	{
 		GameObject frame = new GameObject("Frame3");
 		UILabel label = frame.AddComponent<UILabel>();
 		frame.AddComponent<Bowling_FrameScoreLabel>().Frame = Bowling.Frames.f3;
-		List<string> shown = new List<string>();
 		try
 		{
-			foreach (int value in new[] { 100, 50, 7, -1 })
-			{
-				// The values 100, 50, 7 and -1 should show as strike, spare, the number and
-				// nothing. The finally block restores the shared entry even if a frame throws.
-				Bowling.FrameLabels["f3"] = value;
-				Host.Frame();
-				shown.Add(label.text);
-			}
+			// The label is given a plain score of 4 first, so the -1 row has a text to clear. The
+			// finally block restores the shared entry even if a frame or the assertion throws.
+			Bowling.FrameLabels["f3"] = 4;
+			Host.Frame();
+			Bowling.FrameLabels["f3"] = value;
+			Host.Frame();
+			Assert.Equal(shown, label.text);
 		}
 		finally
 		{
 			Bowling.FrameLabels["f3"] = -1;
 		}
-		Assert.Equal(new[] { "X", "/", "7", "" }, shown);
 	}
 
 	[Fact]
